When a home base troop in vehicle form reaches the last point of its journey, the journey is not reported complete until a later tick, and longer still if the route repeats its final point. Once it is reported complete, the travelling state is cleared but the old velocity is left behind. Handing the entity back directly leaves that velocity too. A journey should count as complete in the tick its end is reached, repeated points included, and a vehicle that has stopped for any reason should report neither travel nor velocity, so the change back starts promptly from a true standstill.

The class comment promises that the journey is complete once the end is reached, and that the change-form component then turns the troop back. Tick does not quite keep that promise. When MoveTowards returns true it takes the first point off the path and does nothing else. The only place that sets complete is the branch for an empty path, and that branch is tested before the move, so it can only notice an emptied path on a following tick.

The second half of the problem is what happens when that branch finally runs. It sets complete and clears Travelling, but does not touch Velocity. QueuedEndJourney, by contrast, clears both, so the class already has an idea of what standing still means and applies it in only one of three places. EndJourney is the third: it clears Travelling and then removes the component, again leaving Velocity as it was. Whether MoveTowards itself zeroes the velocity on arrival still has to be checked in the base class, but this class should not depend on that when it explicitly resets the value elsewhere.

Take a dispatch path of (4, 4, 0) and (9, 4, 0). In the tick where MoveTowards returns true for (9, 4, 0), the present code removes it and leaves with an empty path and complete still false. The next tick finds the count at zero, sets complete and clears Travelling, while Velocity keeps whatever the last move left in it. With the new behaviour the same arrival tick removes the point, sees that nothing remains, sets complete and clears both Velocity and Travelling.

A repeated final point makes the delay longer. With (4, 4, 0), (9, 4, 0), (9, 4, 0), reaching the second entry leaves the third in the list. The vehicle already stands on it, so the next tick is probably spent having MoveTowards confirm that, and only the tick after reports completion. If I merely checked for an empty path after removing one entry, this route would still finish late even though its end has been reached. So passing a stop has to drop every directly following point that equals it. The example then completes on first arrival at (9, 4, 0).

I compare with the Vector3 equality operator, which treats nearly identical positions as equal. That suits this purpose: two points a hair apart are the same stop for a vehicle. Only points that directly follow the reached one are dropped, so a route that passes (4, 4, 0), goes to (9, 4, 0) and returns to (4, 4, 0) keeps all its legs. Filtering repeats when a route is first taken in would be another option, but doing it at the moment of arrival keeps the rule next to the completion check it serves and covers point journeys, aimless ones and dispatch paths alike.

A simpler approach would be to move the empty-path test below the move. That breaks the case where the path is empty from the start, because path[0] would then be read from an empty list. The test before the move therefore has to stay, and a second one is needed after a stop is passed. Both lead to the same arrival step, so there is one definition of what finishing means and the two cannot drift apart the way the stopping code has.

I also considered answering IsComplete directly from whether the path is empty. That would make the flag unnecessary, but it would change the answer for a journey that has only just begun with no points: it would be complete before any tick had run. EndJourney also clears the path, so the answer would flip there as well. Keeping the explicit flag leaves an empty route completing on its first processed tick, as it does now, and limits the timing change to real arrivals.

For the standstill, one small private helper sets Velocity to zero and Travelling to false, and arrival, QueuedEndJourney and EndJourney all use it. QueuedEndJourney keeps its effect exactly, since it already assigns both values. In EndJourney the reset has to come before the component is removed from the entity, which is where Travelling is cleared today. It matters most when a journey is ended without QueuedEndJourney having run first, because then nothing has cleared the velocity.

Callers will notice the timing. EntityCanvasChangeForm asks IsComplete and also calls QueuedEndJourney and EndJourney, so it can learn of the arrival a tick sooner, or more than one tick sooner when the final point is repeated. How much of that shows on screen probably depends on the order in which the two components tick. No signature changes, and the meaning of a true answer is the one the class comment already describes. I want that comment to say plainly that completion falls in the arrival tick, with the vehicle standing still from then on.

I do not try to spend leftover time from an arrival tick on the next leg. MoveTowards only tells me that the point was reached, not how much of deltaTime it used, so calling it again with the full deltaTime could move the vehicle too far. One leg per tick remains the rule; only points already reached are passed without a tick of their own.

Tests should pin the arrival tick itself: after the tick that reaches the last point, IsComplete is true, Travelling is false and Velocity is zero, with no further tick needed. The same should hold for a route whose last point appears twice. A route with a repeated point in the middle should go on to its next distinct point and not report completion early, and a route that revisits an earlier point should still drive every leg. An empty dispatch path should be incomplete before its first tick and complete after it. Finally, calling EndJourney in mid-drive should leave Velocity at zero.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drives a home base troop in its vehicle form: to a point, to random points when the journey is
-/// aimless, or along a dispatch path. The journey is complete once the end is reached; the troop's
-/// change-form component then turns it back.
+/// aimless, or along a dispatch path. The journey is complete in the very tick its end is reached,
+/// and the vehicle stands still from then on; the troop's change-form component then turns it
+/// back.
 /// </summary>
 public class CanvasChangedFormNav : EntityNavigation
 {
@@ -16,7 +17,15 @@
 
 	private readonly List<Vector3> path = new List<Vector3>();
 	private CanvasVehicleFormTemplate vehicle;
+
+	/// <summary>
+	/// The end of the path has been reached.
+	/// </summary>
 	private bool complete;
+
+	/// <summary>
+	/// The troop is changing back, whether or not the end was reached.
+	/// </summary>
 	private bool ending;
 
 	public void StartJourney(QueuedJourney journey, CanvasVehicleFormTemplate vehicleForm)
@@ -59,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the tick in which the last point of the journey is reached. A journey without any
+	/// points is complete after its first tick.
+	/// </summary>
 	public bool IsComplete()
 	{
 		return complete;
@@ -70,8 +83,7 @@
 	public void QueuedEndJourney()
 	{
 		ending = true;
-		Velocity = Vector3.zero;
-		Travelling = false;
+		HaltVehicle();
 	}
 
 	/// <summary>
@@ -80,7 +92,7 @@
 	public void EndJourney()
 	{
 		path.Clear();
-		Travelling = false;
+		HaltVehicle();
 		Entity.RemoveComponent(this);
 	}
 
@@ -97,13 +109,45 @@
 		}
 		if (path.Count == 0)
 		{
-			complete = true;
-			Travelling = false;
+			Arrive();
 			return;
 		}
 		if (MoveTowards(path[0], WalkSpeed, deltaTime))
 		{
+			PassStop();
+			if (path.Count == 0)
+			{
+				Arrive();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the point just reached, along with any repeats of it that directly follow: the vehicle
+	/// already stands there, so they must not cost a tick each.
+	/// </summary>
+	private void PassStop()
+	{
+		Vector3 reached = path[0];
+		do
+		{
 			path.RemoveAt(0);
 		}
+		while (path.Count > 0 && path[0] == reached);
+	}
+
+	/// <summary>
+	/// Nothing is left to drive to: the journey is complete and the vehicle stands still.
+	/// </summary>
+	private void Arrive()
+	{
+		complete = true;
+		HaltVehicle();
+	}
+
+	private void HaltVehicle()
+	{
+		Velocity = Vector3.zero;
+		Travelling = false;
 	}
 }
